The Double Chance tests cover double seats only through single clicks, one column and a random bet. Typing into a double seat, with its limit messages, is never exercised. Neither is retyping a seat that a column staked, or a round settled on double seats. The three shared-board rooms are checked only for win and balance, not for the message, highlight, history or win dialog. Several plain facts also go unchecked: clearing refunds the balance, the info panel keeps stakes, history survives the next round, and rebet restores every single. These gaps should be covered so regressions on the board show up.

The only Fact in this class does a lot, but all of its typed-amount checks run against `singleBetContainer/7`. The double seats appear only as targets of a plain chip click on 47, of `DoubleCols/Col3`, and of `DoubleRandom/Random5`. Nothing types into a double seat. So nothing shows that "Not enough points." and "Maximum bet limit reached." appear there as well, or that typing 0 empties a double seat. Nothing shows what happens when one seat of a column stake is retyped. Those are the paths a player uses most on this board after the chip buttons, so I want a dedicated test for them.

The second gap is settlement on double seats. The Fact settles only a round staked on the ten singles, which is the cheap way to guarantee a win. The comment on Col3 says it stakes 10 on each of ten double seats, 93 among them. That makes the column probably the set of seats ending in 3, and the ten columns `Col0` to `Col9` together probably cover all hundred seats. This naming still has to be checked when the test first runs. With that coverage, a round is always a win on the doubles too, and a settlement test needs no luck.

I do not know what a double seat pays, so I refuse to write a payout number into the test. Instead I read `winTxt` and require it to be positive. I then require the balance to equal what remained after staking, 10000 − 1000 = 9000, plus that win. I also require the win dialog's `totalWinTxt` to show the same figure. That pins the accounting without inventing a rate. The same test asserts "You win!", the two-digit `Result`, and that `History/His0` heads with it, mirroring the single-seat round.

For the typed test I reuse the Fact's join sequence, including the rule that more than 6 seconds must remain on the timer after its first three characters are dropped. Then I click double 47 with Chip10 and type 50. Since typing replaces a stake, 47 shows "50", in-play is "50" and the balance is 9950. Typing 20000 must give "Not enough points." and typing 6000 must give "Maximum bet limit reached.", exactly the sequence the Fact uses on single 7. I add one thing the Fact never checks: after the alert is closed, the refused amounts have left 47 at "50". A refused typed bet that silently zeroed or altered a seat would be a real defect. Typing 0 then empties it, and in-play returns to "0".

Next, in the same test, I click Col3, which per the Fact puts 100 in play, and type 30 into seat 93. Today nothing says what that does. The expected result is that 93 shows "30", in-play is 100 − 10 + 30 = 120, and the balance is 10000 − 120 = 9880. A final clear must empty 93, return in-play to "0" and bring the balance back to "10000".

That refund is something the Fact relies on without stating it. After `clearBtn` it checks only in-play "0". Yet its later arithmetic, 10000 − 100 + 90 = 9990, works only if clearing handed the 60 and later stakes back. I add the balance check of "10000" right after the clear, so a refund bug fails at its source instead of showing up later as a wrong 9990.

Three smaller sharpenings belong in the same Fact. Closing the info panel must not disturb stakes, so in-play must still be "100" after `InfoPanel/CloseButton`. When the room advances to "2DC", `History/His0` must still hold the previous `lucky`, since history would be useless if the new round wiped it. Finally, the Fact checks only single 3 after rebet and double, while its own comment says every single is restored and doubled. I turn that one assertion into a loop over all ten singles, each "20". This keeps the check on seat 3 and matches the comment and the in-play of 200.

The theory over STW1, AB1 and ABC1 is the weakest part today. It checks in-play "500", `winTxt` "450", the shape of `Result` and a final balance of "9950". Under the present lines, a room whose board showed the wrong highlight, failed to push the result into history, or skipped the win dialog would still pass. The comment above the theory says these rooms play on the Double Chance board, so they should meet the same settled-round checks the Fact applies. Those are "You win!" in `txtMsg`, the highlight digits Mid and Inner read together equal to `lucky`, `History/His0` equal to `lucky`, and `totalWinTxt` showing "450". I also check the balance of 10000 − 500 = 9500 while the stakes stand. This catches a room that takes the stakes only at settlement and happens to land on 9950 anyway. I extend the theory's comment to say this.

I considered factoring the join and timer lines into a helper, since three tests now repeat them. But the Fact keeps its own inline sequence with room-ID and balance checks in between, and a helper used by only some tests would make the file read unevenly. The repetition is short and mirrors the existing style, so I keep it inline.

The edge cases are mostly about timing. Both new tests insist on more than 6 seconds left before staking. The column test uses the same 20-second wait for "Your bet has been accepted." and the 25-second wait for `winTxt` that the Fact uses, because it joins and stakes just as early. The typed test never waits for settlement, so it cannot be disturbed by a round ending. Any stakes it leaves are cleared before it closes. If the seat naming behind `Col0` to `Col9` turns out to differ, the column test fails on the checks of 47, 93 and in-play "1000" right after the column loop rather than later, which points straight at the cause. Asserting 47 and 93 at "10" after the column loop also confirms that two different columns reached their seats.

I also update the header comment at the top of the class so it describes the two new tests. It should no longer suggest that one Fact and one theory are all there is.

@@ -3,7 +3,9 @@
  * imported from TripleChanceTests. One test joins a room and stakes by chip, double seat, column
  * and random bet. It then checks typed amounts and their limit messages, clearing, the info panel
  * and a settled round, then the next round's rebet and double, and finally closes back to the
- * lobby. A theory plays one round in each of three other rooms that share this board.
+ * lobby. A second test types amounts into double seats and a column-staked seat, and a third
+ * covers every double seat through the ten columns and settles that round. A theory plays one
+ * round in each of three other rooms that share this board.
  */
 using Xunit;
 using static Galnevio.Tests.TripleChanceTests;
@@ -55,6 +57,8 @@
                 Assert.Equal("", Text(s, G + "singleBetContainer/7/chipsTxt"));
                 s.Run("click " + G + "clearBtn");
                 Assert.Equal("0", Text(s, G + "txtInPlay"));
+                // Clearing hands every stake back, so the balance is whole again.
+                Assert.Equal("10000", Text(s, "Canvas/Header/Balance/Chips"));
 
                 // Ten on every single digit 0 to 9 makes 100 in play and guarantees a win. That
                 // win is 90, leaving 10000 − 100 + 90 = 9990.
@@ -64,6 +68,7 @@
                 s.Run("click " + G + "infoBtn");
                 Assert.Equal("RULES", Text(s, G + "InfoPanel/Rules"));
                 s.Run("click " + G + "InfoPanel/CloseButton");
+                Assert.Equal("100", Text(s, G + "txtInPlay"));
 
                 Assert.Equal("Your bet has been accepted.", Until(s, G + "txtMsg", t => t.StartsWith("Your bet"), 20));
                 Assert.Equal("90", Until(s, G + "winTxt", t => t != "", 25));
@@ -78,16 +83,92 @@
                 Assert.Equal("90", Until(s, G + "betSlotInfoLayer/WinDialog(Clone)/totalWinTxt", t => t != "", 5));
 
                 Assert.Equal("2DC", Until(s, G + "txtRoomID", t => t == "2DC", 6));
+                // The next round keeps the last result at the head of the history.
+                Assert.Equal(lucky, Text(s, G + "History/His0"));
                 Assert.Equal("0", Text(s, G + "txtInPlay"));
                 // Rebet restores the last round's 10 on each single and Double makes each 20, so
                 // in-play is 200 and the balance is 9990 − 200 = 9790.
                 s.Run("click " + G + "rebetBtn", "click " + G + "doubleUpBtn");
-                Assert.Equal("20", Text(s, G + "singleBetContainer/3/chipsTxt"));
+                for (int i = 0; i < 10; i++)
+                    Assert.Equal("20", Text(s, G + "singleBetContainer/" + i + "/chipsTxt"));
                 Assert.Equal("200", Text(s, G + "txtInPlay"));
                 Assert.Equal("9790", Text(s, "Canvas/Header/Balance/Chips"));
 
                 s.Run("click Canvas/Header/CloseGameButton");
                 Assert.Equal("DOUBLE CHANCE", Until(s, "Canvas/Lobby/DC1/Text", t => t != "", 5));
+            }
+        }
+
+        [Fact]
+        public void TypeIntoDoubleSeatsAndColumns()
+        {
+            using (var s = new Session(round: 20))
+            {
+                s.LogIn();
+                s.Run("click Canvas/Lobby/DC1");
+                Assert.False(string.IsNullOrEmpty(Until(s, G + "txtTimer", t => t != "", 10)));
+                Assert.True(int.Parse(Text(s, G + "txtTimer").Substring(3)) > 6);
+
+                // A double seat takes typed amounts as a single seat does, with the same limit
+                // messages, and a refused amount leaves the earlier stake of 50 in place.
+                s.Run("click " + G + "Chips/Chip10", "click " + G + "doubleBetContainer/47",
+                    "type " + G + "doubleBetContainer/47/inputField 50");
+                Assert.Equal("50", Text(s, G + "doubleBetContainer/47/chipsTxt"));
+                Assert.Equal("50", Text(s, G + "txtInPlay"));
+                Assert.Equal("9950", Text(s, "Canvas/Header/Balance/Chips"));
+                s.Run("type " + G + "doubleBetContainer/47/inputField 20000");
+                Assert.Equal("Not enough points.", Text(s, G + "txtMsg"));
+                s.Run("type " + G + "doubleBetContainer/47/inputField 6000");
+                Assert.Equal("Maximum bet limit reached.", Text(s, G + "txtMsg"));
+                s.Run("click Canvas/AlertDialog/CloseButton");
+                Assert.Equal("50", Text(s, G + "doubleBetContainer/47/chipsTxt"));
+                s.Run("type " + G + "doubleBetContainer/47/inputField 0");
+                Assert.Equal("", Text(s, G + "doubleBetContainer/47/chipsTxt"));
+                Assert.Equal("0", Text(s, G + "txtInPlay"));
+
+                // A seat staked through a column can be retyped alone: Col3 puts 100 in play and
+                // raising 93 from 10 to 30 makes 120, leaving 10000 − 120 = 9880.
+                s.Run("click " + G + "DoubleCols/Col3", "type " + G + "doubleBetContainer/93/inputField 30");
+                Assert.Equal("30", Text(s, G + "doubleBetContainer/93/chipsTxt"));
+                Assert.Equal("120", Text(s, G + "txtInPlay"));
+                Assert.Equal("9880", Text(s, "Canvas/Header/Balance/Chips"));
+                s.Run("click " + G + "clearBtn");
+                Assert.Equal("", Text(s, G + "doubleBetContainer/93/chipsTxt"));
+                Assert.Equal("0", Text(s, G + "txtInPlay"));
+                Assert.Equal("10000", Text(s, "Canvas/Header/Balance/Chips"));
+            }
+        }
+
+        [Fact]
+        public void CoverEveryDoubleSeatAndSettle()
+        {
+            // Col3 stakes ten double seats, 93 among them, so the ten columns Col0 to Col9 stake
+            // all hundred seats: 1000 in play, a balance of 9000 and a win in every round.
+            using (var s = new Session(round: 20))
+            {
+                s.LogIn();
+                s.Run("click Canvas/Lobby/DC1");
+                Assert.False(string.IsNullOrEmpty(Until(s, G + "txtTimer", t => t != "", 10)));
+                Assert.True(int.Parse(Text(s, G + "txtTimer").Substring(3)) > 6);
+
+                s.Run("click " + G + "Chips/Chip10");
+                for (int c = 0; c < 10; c++)
+                    s.Run("click " + G + "DoubleCols/Col" + c);
+                Assert.Equal("10", Text(s, G + "doubleBetContainer/47/chipsTxt"));
+                Assert.Equal("10", Text(s, G + "doubleBetContainer/93/chipsTxt"));
+                Assert.Equal("1000", Text(s, G + "txtInPlay"));
+                Assert.Equal("9000", Text(s, "Canvas/Header/Balance/Chips"));
+
+                Assert.Equal("Your bet has been accepted.", Until(s, G + "txtMsg", t => t.StartsWith("Your bet"), 20));
+                string win = Until(s, G + "winTxt", t => t != "", 25);
+                Assert.True(int.Parse(win) > 0);
+                Assert.Equal("You win!", Text(s, G + "txtMsg"));
+                string lucky = Until(s, G + "Result", t => t != "", 3);
+                Assert.Matches("^[0-9]{2}$", lucky);
+                Assert.Equal(lucky, Text(s, G + "History/His0"));
+                // Whatever a double seat pays, the balance is what stayed after staking plus the win.
+                Assert.Equal((9000 + int.Parse(win)).ToString(), Text(s, "Canvas/Header/Balance/Chips"));
+                Assert.Equal(win, Until(s, G + "betSlotInfoLayer/WinDialog(Clone)/totalWinTxt", t => t != "", 5));
             }
         }
 
@@ -100,6 +181,8 @@
         {
             // The chip 50 on all ten singles puts 500 in play; the win of 450 leaves 10000 − 500 +
             // 450 = 9950. The 30 allowed for winTxt covers joining at any point of a round.
+            // While the stakes stand the balance is 10000 − 500 = 9500, and the settled round
+            // shows its result in the highlight, the history and the win dialog as in DC1.
             string g = "Canvas/" + scene + "/";
             using (var s = new Session(round: 20))
             {
@@ -110,10 +193,15 @@
                 for (int i = 0; i < 10; i++)
                     s.Run("click " + g + "singleBetContainer/" + i);
                 Assert.Equal("500", Text(s, g + "txtInPlay"));
+                Assert.Equal("9500", Text(s, "Canvas/Header/Balance/Chips"));
                 Assert.Equal("450", Until(s, g + "winTxt", t => t != "", 30));
+                Assert.Equal("You win!", Text(s, g + "txtMsg"));
                 string lucky = Until(s, g + "Result", t => t != "", 3);
                 Assert.Matches("^[0-9]{2}$", lucky);
+                Assert.Equal(lucky, Text(s, g + "Highlight/Mid/Digit") + Text(s, g + "Highlight/Inner/Digit"));
+                Assert.Equal(lucky, Text(s, g + "History/His0"));
                 Assert.Equal("9950", Text(s, "Canvas/Header/Balance/Chips"));
+                Assert.Equal("450", Until(s, g + "betSlotInfoLayer/WinDialog(Clone)/totalWinTxt", t => t != "", 5));
             }
         }
     }
